Pasting the dictated text sometimes turns into a different shortcut. Before typing Ctrl+V, the paste waits up to half a second for Win, Alt or Shift to be released. If the user is still holding one of them after that, Ctrl+V is sent anyway. The focused app then receives something like Ctrl+Shift+V or Win+Ctrl+V, and the text is not pasted. The paste should still arrive as a plain Ctrl+V when a modifier is held past the wait. Letting go of those keys must not open the Start menu or an app's menu bar.

Today `SendPaste` polls `GetAsyncKeyState` for every virtual key in `HeldModifiers` and sleeps 10 ms between polls. It gives up once `waited` reaches 500, so that is at most fifty sleeps. Then it sends a fixed four-event array through `SendInput`: Ctrl down, V down, V up, Ctrl up. The loop's exit condition has two halves, and nothing after the loop checks which half ended it. If a modifier is still down when the time runs out, the code carries on as though it had been released. The comment above the loop names exactly that hazard: a Win, Alt or Shift still held turns Ctrl+V into another shortcut. So the code knows about the risk, waits a bit, and then walks straight into it.

Half a second is not long for someone who pressed a three-key hotkey. The release fires on the first key-up, so someone lifting Space first and resting on Shift can easily pass 500 ms. With Shift held for 700 ms, the present code sends Ctrl down, V down, V up, Ctrl up while Shift is physically down. The target window sees Ctrl+Shift+V, which many apps bind to something else. With Win held it is Win+Ctrl+V, a system chord rather than a paste.

One obvious option in this code is to raise the 500 ms limit, or to loop until the keys are up. Neither fixes the case. A longer wait only moves the threshold and delays every paste for a user who keeps a finger on Shift. An unbounded wait could hang the paste indefinitely. I keep the polling as it is, so users who release promptly see no change. Once the wait ends, I make the injected sequence correct on its own terms: any modifier still reported down gets a synthetic key-up inside the same `SendInput` batch, before V goes down.

The order inside that batch matters. A lone Alt key-up with no other key in between activates the menu bar in many windows. A lone Win key-up opens the Start menu. So Ctrl goes down first, then the key-ups for the held modifiers, then V down and up, then Ctrl up. Because Ctrl is pressed before Alt or Win is lifted, the system sees a chord rather than a bare tap, and neither menu should open. Everything stays in one `SendInput` call, as the existing comment wants, so real keystrokes cannot slip between the releases and the paste. That comment says "four events", which stops being true once the count varies, so I reword it.

I pull the polling into a small `HeldModifierKeys` helper. It returns the subset of `HeldModifiers` whose `GetAsyncKeyState` is negative. The loop can then keep the last answer and hand it straight to the sequence builder, instead of querying twice and possibly getting different results. The loop bounds move into `ModifierWaitMs` and `ModifierPollMs`. Their values are still 500 and 10, and the comparisons keep the same shape: check before the first sleep, then keep sleeping while `waited` is below the limit. The number of sleeps and the total wait are unchanged. When modifiers remain after the wait, I log at information level with the count. That records why extra key-ups went out, without alarming anyone, since this is an expected path.

Synthesising key-ups raises one detail that the current `Key` helper never had to handle. `HeldModifiers` comes from `HotkeyKeyToken.VirtualKeysFor`, which probably yields the left and right variants, such as the two Win keys and the right Alt. Those keys live on the extended part of the keyboard. Injecting them without `KEYEVENTF_EXTENDEDKEY` can make the system treat right Alt as left Alt, or confuse some hooks. So `Key` ORs in the extended flag when the virtual key is one of 0x5B, 0x5C or 0xA5. Ctrl and V are not in that set, so their flags stay exactly as today. If `VirtualKeysFor` also returns a generic key such as Alt's 0x12 alongside a sided one, both will report held and both get a key-up. A second key-up for an already released key is harmless.

I do not re-press the modifiers after the paste. The physical key is still down, and when the user lets go, Windows delivers a key-up for a key that is already logically up. Most applications probably ignore that. Re-pressing would risk the very Start menu or menu bar activation that the ordering avoids, and would leave the logical state wrong if the user released during the injection.

For the common case nothing observable changes. If every modifier is up when the loop first checks, `held` is empty and the sequence is Ctrl down, V down, V up, Ctrl up. That is the same four events as now, with no sleep and no log. In the Shift example above, the new sequence is Ctrl down, Shift key-up, V down, V up, Ctrl up. That is five events, and the window sees a plain Ctrl+V. The warning when `SendInput` returns fewer events than requested still compares against `inputs.Length`. Because `inputs` is now built from the list, that length is the real count of the batch.

A test would need to fake the key-state query, so it fits best around the sequence-building step. It should pin down that an empty held set yields exactly the four original events in their order. It should check that a held set produces key-ups placed after Ctrl down and before V down, and that the Win keys and right Alt carry the extended flag while Ctrl and V do not. It should also confirm that the wait performs no sleep when nothing is held from the start.

Registration in `App.xaml.cs` uses the type as a singleton `IPasteKeySender`. The constructor and `SendPaste` signature stay as they are, so that line keeps compiling and getting the same service. The class summary gains a clause saying that held modifiers are released first, so the comment matches the new behaviour.

@@ -5,32 +5,47 @@
 
 namespace Stemtekst.App.TextInjection;
 
-/// <summary>Types Ctrl+V into the focused window.</summary>
+/// <summary>Types Ctrl+V into the focused window, first releasing any Win, Alt or Shift still held.</summary>
 internal sealed class SendInputPasteKeySender(ILogger<SendInputPasteKeySender> log) : IPasteKeySender
 {
     private const uint INPUT_KEYBOARD = 1;
+    private const uint KEYEVENTF_EXTENDEDKEY = 0x0001;
     private const uint KEYEVENTF_KEYUP = 0x0002;
     private const ushort VK_CONTROL = 0x11;
     private const ushort VK_V = 0x56;
+    private const int ModifierWaitMs = 500;
+    private const int ModifierPollMs = 10;
+
+    // The Win keys and the right Alt sit on the extended part of the keyboard.
+    private static readonly int[] ExtendedKeys = [0x5B, 0x5C, 0xA5];
     private static readonly int[] HeldModifiers = [.. new[] { "Win", "Alt", "Shift" }.SelectMany(HotkeyKeyToken.VirtualKeysFor)];
 
     public void SendPaste()
     {
         // The hotkey's release fires on its first key-up; a Win, Alt or Shift still held would turn
-        // Ctrl+V into another shortcut.
-        for (var waited = 0; waited < 500 && HeldModifiers.Any(vk => GetAsyncKeyState(vk) < 0); waited += 10)
+        // Ctrl+V into another shortcut, so give the user a moment to let go.
+        var held = HeldModifierKeys();
+        for (var waited = 0; waited < ModifierWaitMs && held.Length > 0; waited += ModifierPollMs)
         {
-            Thread.Sleep(10);
+            Thread.Sleep(ModifierPollMs);
+            held = HeldModifierKeys();
         }
 
-        Input[] inputs =
-        [
-            Key(VK_CONTROL, 0),
-            Key(VK_V, 0),
-            Key(VK_V, KEYEVENTF_KEYUP),
-            Key(VK_CONTROL, KEYEVENTF_KEYUP),
-        ];
-        // One call keeps the four events together, so real typing cannot land between them.
+        if (held.Length > 0)
+        {
+            // Still held after the wait: lift them ourselves rather than send a different shortcut.
+            log.LogInformation("Releasing {Count} held modifier key(s) before pasting", held.Length);
+        }
+
+        // Ctrl goes down before any modifier is lifted, so a lone Alt or Win release does not
+        // open the menu bar or the Start menu.
+        List<Input> sequence = [Key(VK_CONTROL, 0)];
+        sequence.AddRange(held.Select(vk => Key((ushort)vk, KEYEVENTF_KEYUP)));
+        sequence.Add(Key(VK_V, 0));
+        sequence.Add(Key(VK_V, KEYEVENTF_KEYUP));
+        sequence.Add(Key(VK_CONTROL, KEYEVENTF_KEYUP));
+        var inputs = sequence.ToArray();
+        // One call keeps the events together, so real typing cannot land between them.
         var sent = SendInput((uint)inputs.Length, inputs, Marshal.SizeOf<Input>());
         if (sent != inputs.Length)
         {
@@ -40,7 +55,11 @@
     }
 
     private static Input Key(ushort vk, uint flags) =>
-        new() { Type = INPUT_KEYBOARD, U = new InputUnion { Keyboard = new KeybdInput { WVk = vk, DwFlags = flags } } };
+        new() { Type = INPUT_KEYBOARD, U = new InputUnion { Keyboard = new KeybdInput { WVk = vk, DwFlags = IsExtendedKey(vk) ? flags | KEYEVENTF_EXTENDEDKEY : flags } } };
+
+    private static bool IsExtendedKey(ushort vk) => Array.IndexOf(ExtendedKeys, (int)vk) >= 0;
+
+    private static int[] HeldModifierKeys() => [.. HeldModifiers.Where(vk => GetAsyncKeyState(vk) < 0)];
 
     [DllImport("user32.dll", ExactSpelling = true)]
     private static extern short GetAsyncKeyState(int vKey);
